The edge alignments for item text (bottom, left, right, top) always push the text flush against the border of the item, because they set the margin on that side to zero. A designer who wants text at the left edge with a small gap has to align first and then nudge, as a second operation and without choosing the distance.

Let callers give an optional distance from the edge when aligning to any of the four sides, applied as one operation. Negative or non-finite distances should be refused without touching the item. Aligning without a distance, and both centre alignments, must behave as they do today.

The four edge alignments are AlignBottom, AlignLeft, AlignRight and AlignTop. Each is a public method without parameters that hands its Core method to RunTextOperation. The Core method turns on UsePositionSettingsOfItem, fetches the current position, sets one alignment property and then rewrites the margin. That last step is where the gap in the feature sits: the two margins on the axis being aligned are written as literal zeros, so the caller has no say in where the text ends up relative to the edge.

Take a position with a margin of (5,8,5,3), in the order left, top, right, bottom. AlignBottom today turns it into (5,0,5,0), and AlignLeft turns the same starting margin into (0,8,0,3). Even a margin the user already had on that side is discarded. The only way to get a gap is to align first and move the text afterwards with MoveUp or MoveRight, which is a separate operation and takes no distance either.

What I want is for the same call that picks the edge to carry the distance as well. The margin is already the right place to store it. In WPF, an element aligned to the bottom with a bottom margin of 4 sits 4 units above the bottom of its slot, and the stored margin is probably applied to the text in just that way. So nothing new has to be stored: the zero on the aligned side becomes the inset, and the zero on the opposite side stays.

With the new lines, AlignBottom with an inset of 4 turns (5,8,5,3) into (5,0,5,4), and AlignLeft with an inset of 12 turns it into (12,8,0,3). Because each alignment keeps the margins of the other axis, two calls compose into a corner placement: AlignLeft with 12 followed by AlignTop with 4 goes from (5,8,5,3) through (12,8,0,3) to (12,4,0,0). The left inset survives the second call, which is what someone placing a label near a corner expects.

I considered keeping whatever margin is already on the aligned side instead of accepting a number. That would change what the existing calls do, since they reset that side on purpose, and it would make the result depend on leftovers from earlier moves. I also considered aligning and then repeating a nudge until the distance is reached, but the size of a nudge is not the caller's to choose, and the result would then probably depend on the current layout. Writing the number straight into the margin is exact and independent of layout.

For the public surface I use overloads taking a double, not an optional parameter on the existing methods. An optional parameter would replace the parameterless signature, and a method with a default value does not satisfy an interface member declared without parameters; it also could not be passed where a plain Action is wanted. The parameterless methods therefore stay and simply call their overload with 0. SingleSelectorBinder and StaticTextBinder both derive from this base class, so both get the overloads by inheritance and nothing in them has to change.

With an inset of 0 the new margin expressions reduce to the ones that stand there now: AlignBottom still gives (5,0,5,0) for the example and AlignLeft still gives (0,8,0,3). The alignment property, the switch of UsePositionSettingsOfItem and the route through RunTextOperation are the same as well. The two centre alignments get no inset. A centred text has no edge to keep a distance from, so AlignHorizontalCenterCore and its vertical counterpart keep writing zeros on their axis.

Some insets make no sense. A negative one would pull the text out over the edge it is being aligned to, and NaN or infinity is not a usable margin. I refuse all of these with an ArgumentOutOfRangeException naming inset. Silently clamping a negative value to 0 would hide a mistake in the caller, and an exception fits an argument that is plainly out of range. I leave large insets alone: whether 500 is too much depends on the size of the item, and the item can be resized later.

Where the check runs matters. RunTextOperation probably records a refresh entry in the current transaction before it runs the action it is given, and the matching one only afterwards. If the check sat inside a Core method, a bad inset would throw between the two and leave the first entry without its partner, with UsePositionSettingsOfItem possibly already switched. So I put it in a small helper, RunEdgeAlignment, which validates first and only then calls RunTextOperation. The four overloads all go through it, so the rule exists once.

RunEdgeAlignment takes the Core method as an Action of double together with the inset, and wraps them in a lambda for RunTextOperation. That keeps the public overloads as one-line forwards like their neighbours, and the alignment with its inset still runs as a single operation. Action and the exception type both come from System, which the file needs already for the Action parameters in use, so no import changes.

Two comments need attention. The one in AlignBottomCore says a vertical alignment zeroes the top and bottom margins, which is no longer true once an inset is given, so I restate it with the example both without and with an inset. The one in AlignHorizontalCenterCore describes every horizontal alignment as setting left and right to 0, which would now hold for centring only, so I narrow it to that.

A test should pin down all four sides, because the easy mistake is to put the inset in the wrong slot of Thickness. Starting from (5,8,5,3) with an inset of 4, I expect (5,0,5,4) for bottom, (4,8,0,3) for left, (0,8,4,3) for right and (5,4,5,0) for top. The parameterless calls should give the same margins as an inset of 0. Finally, -1, NaN and positive infinity should each throw, with the margin, the alignment and UsePositionSettingsOfItem left as they were and nothing recorded in the transaction.

@@ -201,15 +201,37 @@
 			});
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void AlignBottom() { RunTextOperation(AlignBottomCore); }
+		public void AlignBottom() { AlignBottom(0); }
+		/// <summary>
+		/// Aligns the text to the bottom edge and keeps it the given distance away from that edge.
+		/// The inset must be a finite number that is not negative; 0 puts the text flush against
+		/// the edge.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignBottom(double inset) { RunEdgeAlignment(AlignBottomCore, inset); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AlignHorizontalCenter() { RunTextOperation(AlignHorizontalCenterCore); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void AlignLeft() { RunTextOperation(AlignLeftCore); }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void AlignRight() { RunTextOperation(AlignRightCore); }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void AlignTop() { RunTextOperation(AlignTopCore); }
+		public void AlignLeft() { AlignLeft(0); }
+		/// <summary>
+		/// Aligns the text to the left edge, with the same rules for the inset as AlignBottom.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignLeft(double inset) { RunEdgeAlignment(AlignLeftCore, inset); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignRight() { AlignRight(0); }
+		/// <summary>
+		/// Aligns the text to the right edge, with the same rules for the inset as AlignBottom.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignRight(double inset) { RunEdgeAlignment(AlignRightCore, inset); }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignTop() { AlignTop(0); }
+		/// <summary>
+		/// Aligns the text to the top edge, with the same rules for the inset as AlignBottom.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AlignTop(double inset) { RunEdgeAlignment(AlignTopCore, inset); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AlignVerticalCenter() { RunTextOperation(AlignVerticalCenterCore); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -285,16 +307,27 @@
 			AddPostRefreshEdit();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AlignBottomCore()
+		private void RunEdgeAlignment(Action<double> alignment, double inset)
+		{
+			// The inset is checked before RunTextOperation starts, so a refused value leaves
+			// neither a changed position nor a pre refresh edit without its post refresh edit.
+			if (double.IsNaN(inset) || double.IsInfinity(inset) || inset < 0)
+				throw new ArgumentOutOfRangeException("inset");
+			RunTextOperation(() => alignment(inset));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AlignBottomCore(double inset)
 		{
 			// Turning per-item positions on first makes GetCurrentPosition return the language's
 			// item rather than the shared model; every Core method below begins this way.
 			GetTextModel().UsePositionSettingsOfItem = true;
 			var position = GetCurrentPosition();
 			position.VerticalAlignment = VerticalAlignment.Bottom;
-			// A vertical alignment zeroes the top and bottom margins and keeps the left and right
-			// ones; for example, a margin of (5,8,5,3) becomes (5,0,5,0).
-			position.Margin = new Thickness(position.Margin.Left, 0, position.Margin.Right, 0);
+			// A vertical alignment rewrites the top and bottom margins and keeps the left and
+			// right ones. The aligned side takes the inset and the other side becomes 0; for
+			// example, a margin of (5,8,5,3) becomes (5,0,5,0) with an inset of 0 and (5,0,5,4)
+			// with an inset of 4.
+			position.Margin = new Thickness(position.Margin.Left, 0, position.Margin.Right, inset);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AlignHorizontalCenterCore()
@@ -302,33 +335,33 @@
 			GetTextModel().UsePositionSettingsOfItem = true;
 			var position = GetCurrentPosition();
 			position.HorizontalAlignment = HorizontalAlignment.Center;
-			// A horizontal alignment does the reverse: left and right become 0 while top and
-			// bottom are kept.
+			// A horizontal alignment rewrites left and right instead and keeps top and bottom.
+			// Centering has no edge to keep a distance from, so both sides become 0.
 			position.Margin = new Thickness(0, position.Margin.Top, 0, position.Margin.Bottom);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AlignLeftCore()
+		private void AlignLeftCore(double inset)
 		{
 			GetTextModel().UsePositionSettingsOfItem = true;
 			var position = GetCurrentPosition();
 			position.HorizontalAlignment = HorizontalAlignment.Left;
-			position.Margin = new Thickness(0, position.Margin.Top, 0, position.Margin.Bottom);
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AlignRightCore()
+			position.Margin = new Thickness(inset, position.Margin.Top, 0, position.Margin.Bottom);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AlignRightCore(double inset)
 		{
 			GetTextModel().UsePositionSettingsOfItem = true;
 			var position = GetCurrentPosition();
 			position.HorizontalAlignment = HorizontalAlignment.Right;
-			position.Margin = new Thickness(0, position.Margin.Top, 0, position.Margin.Bottom);
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AlignTopCore()
+			position.Margin = new Thickness(0, position.Margin.Top, inset, position.Margin.Bottom);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AlignTopCore(double inset)
 		{
 			GetTextModel().UsePositionSettingsOfItem = true;
 			var position = GetCurrentPosition();
 			position.VerticalAlignment = VerticalAlignment.Top;
-			position.Margin = new Thickness(position.Margin.Left, 0, position.Margin.Right, 0);
+			position.Margin = new Thickness(position.Margin.Left, inset, position.Margin.Right, 0);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AlignVerticalCenterCore()
